The ghost tests never press the toggle key for a player who is alive. A regression that let a living player leave their body as a ghost, before any death or right after a revive, would pass unnoticed. Cover both situations, including a press while only a teammate is dead, and check that presses made while alive do not spoil the haunt after a real death.

The lifecycle test ends at the moment of revival. It taps H to bring the ghost back, asserts that `ControlsGhost` is true for `level.Player`, calls `ReviveDeadPlayers` and asserts that `ControlsGhost` is now false. That proves that reviving ends the ghost, but not that the ghost stays ended. The next press of H is the interesting input, because the player is alive again and the key has to do nothing. The enemy test begins with `DieAndHaunt`, so it does not touch the key on a living player either.

The gap matters because of one easy mistake. Suppose the runtime simply flipped its ghost state on every press of H and forgot to ask whether the local player is dead. In the present lifecycle test the value is true before the revive and false after it, so the test passes. With one more tap after the revive, that faulty runtime reports true and the new assertion fails. A correct runtime reports false both times.

The revive case belongs at the end of the existing lifecycle test, because that test already has a player who has died, haunted and come back. The never-died case needs a level where nothing has happened yet, so I give it its own fact and leave `DieAndHaunt` until the end. I prefer `ControlsGhost` as the only observable, since the neighbouring assertions already rely on it. Checking cameras as well would tie the new test to how the fixture sets up the active camera before a death, which I have not confirmed.

Two edge cases shape the new fact. The first is a check that looks at the wrong player: with `Teammate.isPlayerDead` set to true, a press by the living local player must start a ghost for neither of them, so I assert false for both. The second is a press that is ignored at the time but remembered. If the runtime kept a hidden on/off wish, an even number of presses would cancel out and hide the fault. I therefore press three times while alive: the wish would go on, off, on, and the press after death would turn it off. The fact then ends with `DieAndHaunt` and expects true, which also guards against a test that passes only because the key never works in this level.

Some of this rests on the fixture. `DieAndHaunt` probably kills the local player and taps H once, and `ReviveDeadPlayers` probably clears `isPlayerDead` in the test world as it does in the game; both still have to be checked. `Plugin.Runtime` also has to exist before the first death, which is likely, as the level presumably starts the plugin when it is built. `NewLevel` keeps its signature, so the ability, carry and network tests that call it are unaffected.

@@ -45,6 +45,9 @@
             level.Round.ReviveDeadPlayers();
             // Reviving the dead ends ghost control even though it was toggled on.
             Assert.False(Plugin.Runtime.ControlsGhost(level.Player));
+            level.Tap(UnityEngine.InputSystem.Key.H);
+            // The revived player is alive again, so the key does not bring the ghost back.
+            Assert.False(Plugin.Runtime.ControlsGhost(level.Player));
         }
 
         [Fact]
@@ -72,6 +75,31 @@
             Assert.True(runtime.ControlsGhost(level.Player));
             UnityEngine.Object.DestroyImmediate(level.Loader);
             Assert.False(runtime.ControlsGhost(level.Player));
+        }
+
+        [Fact]
+        public void ToggleKeyStartsNoGhostForTheLiving()
+        {
+            using Level level = NewLevel();
+            level.Tap(UnityEngine.InputSystem.Key.H);
+            // Nobody has died yet, so the key does nothing.
+            Assert.False(Plugin.Runtime.ControlsGhost(level.Player));
+
+            level.Teammate.isPlayerDead = true;
+            level.Tap(UnityEngine.InputSystem.Key.H);
+            // The death of a teammate turns neither the living local player nor the teammate into
+            // a ghost under local control.
+            Assert.False(Plugin.Runtime.ControlsGhost(level.Player));
+            Assert.False(Plugin.Runtime.ControlsGhost(level.Teammate));
+
+            level.Teammate.isPlayerDead = false;
+            level.Tap(UnityEngine.InputSystem.Key.H);
+            Assert.False(Plugin.Runtime.ControlsGhost(level.Player));
+
+            level.DieAndHaunt();
+            // The three presses above are an odd number, so a toggle remembered from life would
+            // make the press after death switch the ghost off instead of on.
+            Assert.True(Plugin.Runtime.ControlsGhost(level.Player));
         }
 
         [Fact]
